A dialog's button lock can only start once, when the dialog starts, and it counts game time. If the game pauses with Time.timeScale at 0 while a dialog is open, the countdown never moves, so the buttons stay locked and the label stays at its first number. Changing Counting after the dialog has started also does nothing useful: the buttons do not lock again, and the max value passed to the countdown goes stale. Dialogs should be able to lock their buttons again for a given time while open, report whether they are locked, and count real time by default, with an option to follow game time.

Today the lock lives in two places. Start runs OnStart, and if _counting is above zero it copies it into _countingMax, sets _locked, and calls OnLockButtons and then OnLockCountdown. Update takes Time.deltaTime off _counting each frame, clamps at zero, reports the countdown, and on reaching zero clears _locked and calls OnUnlockButtons. Nothing else can start a lock, and the Counting setter only writes the field.

The first problem is the clock. Time.deltaTime is scaled, so it is 0 whenever Time.timeScale is 0. Freezing time while a modal dialog is open is a common pattern in a game like this, and an options dialog is a likely place for it. Take a dialog with Counting 3 opened during such a pause. Start locks the buttons and shows "OK (3)" through CountdownLabel. Every frame after that subtracts 0, so _counting stays 3, the label never changes, and OnUnlockButtons never runs. The player is stuck until something else restores the time scale. With Time.unscaledDeltaTime the same dialog loses about 0.016 per frame at 60 frames per second and unlocks after about three real seconds, however the game clock is set.

I make real time the default through a serialized _countInRealTime that starts as true, and I add a CountInRealTime property so code can switch it. A dialog that should follow the game clock, for example one meant to run in slow motion with the scene, can still ask for that. This changes behaviour whenever timeScale is not 1, but the countdown protects against accidental taps, and that is measured in seconds the player experiences, so real time fits better. Unity gives newly added serialized fields their initializer value, so existing prefabs get true.

The second problem is that the lock cannot be restarted. A dialog that wants to guard its buttons again after an action, or a caller that sets Counting on a dialog that is already open, has no way to do so. Setting Counting to 5 on an unlocked, started dialog stores 5 and returns. The getter then reports 5 while the buttons are usable and Update ignores the value because _locked is false. Setting it while a lock runs is worse. Say _countingMax is 3 and the countdown is at 1. Setting 5 makes the next OnLockCountdown receive 5 against a max of 3, and anything that draws progress as countdown over maxValue goes past full.

I move the lock start into one public method, LockButtons(seconds). It sets both _counting and _countingMax to the new length. It calls OnLockButtons only when the dialog is not already locked, so restarting a running lock does not fire that callback twice, and then it reports the fresh countdown. Zero or less unlocks at once: _counting goes to 0, and if a lock was running OnUnlockButtons fires. Start now calls LockButtons(_counting) when _counting is above zero. That reproduces the old sequence exactly, with _countingMax set, _locked set, OnLockButtons, then OnLockCountdown(_counting, _countingMax).

Timing matters because subclasses fill in their button texts and references in OnStart or in the inspector. OnLockButtons and OnLockCountdown must not run before the dialog has started. So I track _started, and before Start LockButtons only stores the seconds, which Start then applies. The Counting setter does the same: before start it writes the field as it does today, and after start it calls LockButtons. Host code probably sets Counting on a fresh dialog before it runs, when the prefab is filled, and that path keeps its current meaning.

Where _started becomes true is deliberate. I set it after OnStart returns, not before. If a subclass's OnStart sets Counting, as it may when it chooses its own lock time, the value is only stored, and the single LockButtons call right after OnStart applies it. Setting _started first would start the lock inside OnStart and then start it again from Start. OnLockCountdown would fire twice, though OnLockButtons would still fire once because _locked is already set.

Closing has to win over locking. CloseDialog sets _closing, clears _locked and calls OnLockButtons so the buttons stay inert during the close animation. A LockButtons call after that, from a late callback or a Counting write, must not unlock or relock anything. So LockButtons returns early while _closing is set, and the comment in CloseDialog now says so. Because _locked is false there, Update also stays idle and cannot call OnUnlockButtons on a closing dialog.

I also add an IsLocked getter over _locked, so the code that opened a dialog can check whether its buttons accept input without keeping a timer of its own. The class summary changes to say the countdown can be restarted and runs on real time by default, since "after it opens" no longer describes the whole behaviour.

I considered leaving Update and the setter alone and only exposing a restart helper. The setter would then still store values that go nowhere, and the clock problem would remain, so it would not help the stuck dialog. I also considered clamping the reported countdown to maxValue in Update. That would hide the stale max instead of fixing the place it comes from.

Edge cases. LockButtons with a negative value before start stores the negative number, just as the setter always has, and Start ignores it because it checks for a value above zero. A lock restarted on a disabled dialog keeps its value and resumes when the dialog is enabled again, because Update is the only thing that counts. Unlocking with 0 while not locked only zeroes _counting and fires nothing. A test should check these points. With timeScale 0 and real time on, a 3-second lock reaches OnUnlockButtons. With real time off, the countdown stays put. Setting Counting before Start gives exactly one OnLockButtons. Setting it to 5 mid-lock gives OnLockCountdown(5, 5) with no second OnLockButtons. Setting it to 0 mid-lock gives one OnUnlockButtons. After CloseDialog, LockButtons changes nothing.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// Base of every dialog: the banner position it asks for, the countdown that keeps its buttons
-/// locked after it opens, showing and closing. With a DialogAnim and an Animator on the same object,
+/// locked after it opens (and can lock them again later; it runs on real time unless told to follow
+/// the game clock), showing and closing. With a DialogAnim and an Animator on the same object,
 /// closing plays the "Close" trigger and destroys the dialog when the animation reports its end.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
     [SerializeField] private AdPosition _adPosition = AdPosition.Bottom;
     [SerializeField] private float _counting;
+    [SerializeField] private bool _countInRealTime = true;
 
     private float _countingMax;
+    private bool _started;
     private bool _locked;
     private bool _closing;
 
@@ -21,23 +24,49 @@
     }
 
     /// <summary>
-    /// Seconds the buttons stay locked, counted from the dialog's Start.
+    /// Seconds the buttons stay locked. Set before the dialog starts, it is the lock that Start applies;
+    /// set later, it locks the buttons again for that many seconds (0 or less unlocks them at once).
     /// </summary>
     public float Counting
     {
         get { return _counting; }
-        set { _counting = value; }
+        set
+        {
+            if (_started)
+            {
+                LockButtons(value);
+            }
+            else
+            {
+                _counting = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown runs and the buttons are locked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _locked; }
+    }
+
+    /// <summary>
+    /// When true (the default), the countdown runs on real time and keeps going while Time.timeScale is 0.
+    /// </summary>
+    public bool CountInRealTime
+    {
+        get { return _countInRealTime; }
+        set { _countInRealTime = value; }
     }
 
     protected void Start()
     {
         OnStart();
+        _started = true;
         if (_counting > 0)
         {
-            _countingMax = _counting;
-            _locked = true;
-            OnLockButtons();
-            OnLockCountdown(_counting, _countingMax);
+            LockButtons(_counting);
         }
     }
 
@@ -48,7 +77,7 @@
             return;
         }
 
-        _counting -= Time.deltaTime;
+        _counting -= _countInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
         if (_counting < 0)
         {
             _counting = 0;
@@ -77,6 +106,43 @@
     {
     }
 
+    /// <summary>
+    /// Locks the buttons for the given seconds, restarting any countdown that runs.
+    /// A value of 0 or less unlocks them at once. Before the dialog starts it only stores the value
+    /// for Start to apply; while the dialog closes it does nothing.
+    /// </summary>
+    public void LockButtons(float seconds)
+    {
+        if (_closing)
+        {
+            return;
+        }
+        if (!_started)
+        {
+            _counting = seconds;
+            return;
+        }
+        if (seconds <= 0)
+        {
+            _counting = 0;
+            if (_locked)
+            {
+                _locked = false;
+                OnUnlockButtons();
+            }
+            return;
+        }
+
+        _counting = seconds;
+        _countingMax = seconds;
+        if (!_locked)
+        {
+            _locked = true;
+            OnLockButtons();
+        }
+        OnLockCountdown(_counting, _countingMax);
+    }
+
     public void ShowDialog()
     {
         gameObject.SetActive(true);
@@ -94,7 +160,8 @@
         var animator = GetComponent<Animator>();
         if (anim != null && animator != null)
         {
-            // The buttons stay locked while the close animation plays, so no callback runs twice.
+            // The buttons stay locked while the close animation plays, so no callback runs twice;
+            // LockButtons is ignored from here on, so nothing can unlock them again.
             _locked = false;
             OnLockButtons();
             anim.onAnimClose.AddListener(() => Destroy(gameObject));
